When an Enterprise lease run ends on its own, the runner's snapshot does not reliably say why. If the background loop faults, nothing is recorded until someone calls stop, so the node looks healthy while it claims nothing. If the runner is suspended, the reason shares a slot with ordinary lease failure codes, so a lease still finishing can overwrite or blank it.

A loop that faults without being asked to stop should suspend the runner at once with the code `runner-faulted`, and stop should still surface the fault as it does today. A suspension reason should stay in the snapshot until the next start.

The loop is started and deliberately not awaited. The comment beside it in `StartAsync` says that `StopAsync` awaits the stored task and that any fault other than cancellation surfaces there. That is accurate, and it is also the problem: between the fault and the stop, nobody looks at the task. `StartAsync` has already returned successfully, nothing writes a failure code on the loop's behalf, and nothing is logged. A long-lived node can sit for days with a dead loop and a snapshot that gives no reason.

The second half is about where a reason goes once there is one. `Suspend` writes its code into `_lastFailureCode`, and `GetSnapshot` returns that same field as its last value. The name tells me it is a rolling value: the latest failure, whatever it was. Right after storing the code, `Suspend` cancels the run, so any lease still in flight finishes afterwards. Its outcome probably goes into the same field, and a lease that ended well would leave null there.

The two belong together. If I only turned a loop fault into a suspension, the new reason would be exposed to the same overwrite, because a fault in the loop does not mean every slot is already idle. So I want one rule: when a run ends on its own, the snapshot names the cause and keeps naming it.

For the storage side I add `_suspensionCode` next to `_lastFailureCode`, under the same lock, and let the snapshot return `_suspensionCode ?? _lastFailureCode`. The alternative is to keep one field and make every writer check whether the runner is suspended. That spreads the rule over each callback that records a code, and the next one written would have to remember it. With a separate field the ordinary writers stay as they are, and the priority is decided once, at the point of reading.

For the fault I put a small method, `RunUntilStoppedAsync`, between `StartAsync` and `RunAsync`. It awaits the run and, if an exception escapes while the token has not been cancelled, calls `Suspend("runner-faulted")` and rethrows. The rethrow matters: the stored task must stay faulted so that `StopAsync` surfaces what it surfaces now. I could log and swallow instead, but that would hide the exception from whoever stops the runner. Going through `Suspend` also cancels the linked source, which tells remaining leases to wind down, and writes the existing suspension error to the activity log.

The filter tests the token, not the exception type. If the caller, `StopAsync` or an earlier `Suspend` has cancelled the run, an exception on the way out is part of shutting down and must not be relabelled as a fault. Conversely, an `OperationCanceledException` that appears when nobody has cancelled, for instance from a request that timed out, has ended the run just as surely. `StopAsync` ignores cancellation, so excluding that type would leave this case silent. A fault racing with a stop is harmless, since `Suspend` already tolerates a disposed source.

Take a run where an `InvalidOperationException` escapes the loop before any lease has failed. Under the present lines the snapshot's failure code is null, and remains null until `StopAsync` throws. Under the new lines it becomes `runner-faulted` as soon as the exception arrives, and `StopAsync` still throws the `InvalidOperationException`. Now take a runner suspended with `pending-completion-unavailable` while another slot is busy, and suppose that slot then stores null as the last failure code. At present the snapshot drops to null; with the separate field it still returns `pending-completion-unavailable`.

Restarting needs care, because a kept reason must not haunt a healthy run. `StartAsync` moves the old reason down into `_lastFailureCode` and clears `_suspensionCode`, after `StartRun` and before the loop exists. I prefer that to wiping both: today a restart leaves the old code in place until something replaces it, and the move keeps that behaviour. If `StartRun` throws, the reason is untouched. A second suspension within one run still replaces the first, as it does now.

The lifecycle service starts and stops this runner, and both the status window and the execution telemetry read `GetSnapshot`, so no signature may move, and none does. What they can notice is one new code value and a suspension reason that persists. I still have to check that nothing downstream of the telemetry accepts only a fixed set of codes.

Tests should pin down a loop that throws without cancellation, expecting `runner-faulted` before any stop and the same exception from `StopAsync`. A variant throwing `OperationCanceledException` with an uncancelled token should give the same code, while stop completes quietly. An ordinary stop must leave the code alone. Another case suspends the runner, lets a lease finish afterwards and checks that the reason survives; then it restarts and checks that a later failure code shows through again.

@@ -53,6 +53,12 @@
     private DateTimeOffset? _lastClaimAt;
     private DateTimeOffset? _lastCompletionAt;
     private string? _lastFailureCode;
+    /// <summary>
+    /// Names why the run was suspended, or is null when it was not. It is guarded by _sync and kept
+    /// until the next StartAsync. GetSnapshot prefers it to _lastFailureCode, which leases that are
+    /// still finishing may overwrite.
+    /// </summary>
+    private string? _suspensionCode;
     /// <summary>
     /// Holds 1 from a successful StartAsync until StopAsync finishes, and 0 otherwise; it is only
     /// touched through Interlocked and Volatile.
@@ -120,7 +126,8 @@
                 _completedCount, _failedCount,
                 _pendingCompletions.PendingCount, _pendingCompletions.RecoverableCount,
                 _lastClaimAt, _lastCompletionAt,
-                _lastFailureCode);
+                // A suspension reason outranks whatever code the last lease left behind.
+                _suspensionCode ?? _lastFailureCode);
     }
 
     public Task StartAsync(CancellationToken cancellationToken = default)
@@ -145,12 +152,20 @@
             // If anything in this block throws, the catch begins a drain, disposes the client and
             // resets _started so that a later StartAsync can try again.
             _executionControl.StartRun();
+            // The previous run's suspension reason becomes an ordinary failure code again, so the
+            // new run can replace it.
+            lock (_sync)
+            {
+                _lastFailureCode = _suspensionCode ?? _lastFailureCode;
+                _suspensionCode = null;
+            }
             // Linking the tokens lets either the caller's token, StopAsync or Suspend cancel the
             // loop.
             _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-            // The loop is not awaited here. StopAsync awaits the stored task, and any fault other
-            // than cancellation surfaces there.
-            _loop = RunAsync(client, settings, _cancellation.Token);
+            // The loop is not awaited here. A fault that ends it suspends the runner at once.
+            // StopAsync awaits the stored task, and any fault other than cancellation still
+            // surfaces there.
+            _loop = RunUntilStoppedAsync(client, settings, _cancellation.Token);
             _activity.Info($"Enterprise {LeaseExecutionFamily} lease execution enabled for {LeaseExecutionCapacity} explicitly capability-gated slot(s).", "Enterprise");
             return Task.CompletedTask;
         }
@@ -200,6 +215,26 @@
     /// Blocks the calling thread until StopAsync completes.
     /// </summary>
     public void Dispose() => StopAsync().GetAwaiter().GetResult();
+
+    /// <summary>
+    /// Suspends the runner when the run faults without having been cancelled, so GetSnapshot can
+    /// name the reason before anyone calls StopAsync. The exception is rethrown to keep the stored
+    /// task faulted.
+    /// </summary>
+    private async Task RunUntilStoppedAsync(IEnterpriseNodeControlPlaneClient client, NodeSettingsSnapshot settings, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await RunAsync(client, settings, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // An OperationCanceledException counts as a fault here too. Nobody cancelled the run,
+            // and StopAsync would ignore the exception.
+            Suspend("runner-faulted");
+            throw;
+        }
+    }
 
     /// <summary>
     /// Recovery only needs a connected heartbeat. Claiming also needs a ready workspace revision
@@ -366,12 +401,14 @@
     }
 
     /// <summary>
-    /// The catch covers a cancellation source that StopAsync has already disposed.
+    /// The code is stored apart from the last failure code, so leases that finish after the
+    /// cancellation cannot replace it. The catch covers a cancellation source that StopAsync has
+    /// already disposed.
     /// </summary>
     private void Suspend(string code)
     {
         _executionControl.Suspend();
-        lock (_sync) _lastFailureCode = code;
+        lock (_sync) _suspensionCode = code;
         try { _cancellation?.Cancel(); }
         catch (ObjectDisposedException) { }
         _activity.Error($"Enterprise {LeaseExecutionFamily} lease runner suspended ({code}).", "Enterprise");
